When solo practice is locked by player level, the dialog can only show its button greyed out. Some layouts want the locked button hidden instead. This should be an opt-in setting. Entering or leaving a party must still hide or show the button correctly.

Today `UpdateSoloButton` works out `soloPracticeUnlocked` from the user's level and `_MinLevelForSoloPractice`. A locked result only sets `controlIsEnabled` to false, greys the detail text, shows the unlock message and shows the lock objects. The button's visibility is set only in `UpdateButtonsForParty`, which shows it whenever the "GetIsInParty" flag is false. A designer who wants the locked button to disappear has no way to ask for that.

I'll add a public `_HideSoloPracticeWhenLocked` flag that is off by default, so existing dialogs behave as they do now. One option is to call `SetActive` on the button directly from `UpdateSoloButton`. But `UpdateButtonsForParty` also writes the same `SetActive` at bring-in, and the two would fight: the party code would show a locked button again. So I keep one owner for visibility. `UpdateSoloButton` stores its result in a new `_SoloPracticeUnlocked` field. `UpdateButtonsForParty` shows the solo button only when the player is not in a party and the button is either unlocked or not meant to be hidden. When the flag is set, `UpdateSoloButton` calls `UpdateButtonsForParty` after the level check. That way a level change or user load while the dialog is up updates visibility at once. The call sits inside the existing null check on `_SoloPracticeButton`.

Edge cases follow. `_SoloPracticeUnlocked` starts true, and `UpdateSoloButton` returns early before the user is loaded. So nothing is hidden until a loaded user is actually found below the minimum. This matches the existing rule that nothing changes before load. The unlock message and `_DisabledSoloPracticeObjects` keep their current behaviour, so the "Unlocked At Level N" hint can still explain the missing button. The comment in `UpdateButtonsForParty` that says all buttons show with no listener becomes false for a hidden locked button, so I correct it.

Example: minimum 5, loaded user at level 3, not in a party, flag set. The button is shown but disabled today; with the new lines it is hidden. With the flag clear, it stays shown and disabled as before. At level 5 it is unlocked and shown either way, and while in a party it is hidden either way. A test should cover each of these combinations and check that visibility stays right after an `OnBringInStart`.

@@ -30,6 +30,16 @@
 	public GameObject[] _AdvRewardObjects;
 
 	/// <summary>
+	/// When set, the solo practice button is hidden instead of greyed out while solo practice is locked.
+	/// </summary>
+	public bool _HideSoloPracticeWhenLocked;
+
+	/// <summary>
+	/// Result of the last level check; true until a loaded user is found below the minimum.
+	/// </summary>
+	protected bool _SoloPracticeUnlocked = true;
+
+	/// <summary>
 	/// Captured from the detail text in Start, so unlocking restores the color set in the scene.
 	/// </summary>
 	protected Color _SoloPracticeDetailEnabledColor = Color.white;
@@ -127,9 +137,15 @@
 			playerLevel = 0;
 		}
 		bool soloPracticeUnlocked = playerLevel >= _MinLevelForSoloPractice;
+		_SoloPracticeUnlocked = soloPracticeUnlocked;
 		if (null != _SoloPracticeButton)
 		{
 			_SoloPracticeButton.controlIsEnabled = soloPracticeUnlocked;
+			if (_HideSoloPracticeWhenLocked)
+			{
+				// Visibility also depends on the party state, so it is recomputed there.
+				UpdateButtonsForParty();
+			}
 		}
 		if (null != _SoloPracticeDetailText)
 		{
@@ -180,7 +196,8 @@
 	private void UpdateButtonsForParty()
 	{
 		bool message = false;
-		// A listener fills the flag; with no listener it stays false and all buttons show.
+		// A listener fills the flag; with no listener it stays false and all buttons show,
+		// except a locked solo practice button when _HideSoloPracticeWhenLocked is set.
 		Messenger<bool>.BroadcastToAllListeners("GetIsInParty", ref message);
 		if (_LiveMatchButton != null)
 		{
@@ -188,7 +205,7 @@
 		}
 		if (_SoloPracticeButton != null)
 		{
-			_SoloPracticeButton.gameObject.SetActive(!message);
+			_SoloPracticeButton.gameObject.SetActive(!message && (_SoloPracticeUnlocked || !_HideSoloPracticeWhenLocked));
 		}
 		if (_AdvancedTutorialButton != null)
 		{
